A saved configuration does not come back with the default sensitivity it was saved with. The value is held as a double but stored in single precision, so a setting such as 45.3 loads as roughly 45.2999992. Comparing a reloaded configuration with the one that was saved then shows a difference nobody made, and the odd digits can surface wherever the number is shown. Loading should give back the sensitivity as it was entered, for any value single precision can tell apart, including data saved already. The stored format must not change.

The weakness sits in how DefaultSensitivity travels. The field is a double, but CreateSerializableDataBag adds it with TypeCode.Single, and the comment there says so openly. On the way back the bag constructor calls CopyPrimitive with the double field as its target and does nothing further. Whatever rounding the narrow type caused is therefore kept, and the reloaded object carries the single's exact value widened to a double.

Take 45.3. The nearest single is exactly 45.299999237060546875, and widening it to a double changes nothing about that number. Under the present lines a configuration built with 45.3, saved and loaded, should hold about 45.29999923706055, which is not equal to 45.3. A value such as 45.5 fits a single exactly and survives, so the fault shows for some settings and not for others, which makes it easy to overlook.

The tempting remedy is to write TypeCode.Double instead. I reject it because key 5 would then hold a different type, and that is a change to saved data. Older readers may or may not cope with a wider value under that key, and files already written would still load with the wrong digits. A second key with the full double has the same drawback for existing files and leaves two sources for one setting. The stored form has to stay, so the repair belongs on the read side.

What I can do on reading is choose a better double for the single that was stored. Many doubles narrow to the same single, and the widened one is merely the one that equals it exactly. A sensitivity is presumably entered as a short decimal, so the shortest decimal that narrows to the stored single is by far the likeliest source. For 45.3 the new helper tries one significant digit and gets 50, two and gets 45, then three and gets 45.3, which narrows to the same single and is returned.

A fixed rounding, say to one or two decimals, would be simpler, but it needs a step size for sensitivities that nothing in these lines states. It would also damage a legitimately finer value. Asking for the fewest digits that still identify the single needs no such assumption, and it never moves the value to a different single. A cast through decimal is also short, but it rounds to about seven significant digits, which can land on a neighbouring single, and it overflows for very large values.

The round-trip format specifier would nearly do the job in one call. I prefer the explicit loop because older .NET runtimes go from seven digits straight to nine with that specifier, so the result could depend on where the code runs. Nine significant digits are always enough to identify a single, so the loop has a natural end. The cost is a handful of short format and parse calls per loaded configuration, which is negligible next to deserializing one.

The helper first checks that the value it receives is exactly a single. If it is not, it never went through the narrow type, and I return it untouched. That matters if a bag is ever handed over in memory and still carries the original double, which is probably possible depending on how AddPrimitive treats the type code. The same comparison lets NaN out early, since NaN is not equal to itself. Infinity formats and parses to itself under the invariant culture, and zero is found at the first digit.

Culture needs care because the helper goes through text. Both the formatting and the parsing use CultureInfo.InvariantCulture, so a machine with a decimal comma behaves like any other. This is the reason for the System.Globalization import. NumberStyles.Float allows the exponent form that the general format produces when few digits are asked for, as with the first attempt for 45.3.

There is a limit to state honestly. A default sensitivity with more digits than a single can carry stays lossy, because the information is gone once it is stored. With 45.123456789 the present lines should load about 45.12345505, and the new ones load 45.123455. Neither is the original, but the new result is the shortest number that stands for the same stored value. The comments should say this, so nobody later expects full double precision from the field.

Saving again is stable. The helper only returns a candidate after casting it to float and comparing it with the stored single, so a loaded configuration that is written once more narrows to the same value. Load and save cycles therefore do not drift. The minimum and maximum are ints with their own keys, and their reading is left as it is.

Callers will notice one thing: DefaultSensitivity on a loaded configuration can differ in its far digits from what they get today, and it now matches what was saved for ordinary settings. The public constructor keeps the argument exactly as given, so objects built in memory behave as before. In the bag constructor I read into a local first and assign the field once, so the readonly field never briefly holds the uncorrected number. The comments on the field, the write call and the key should explain the arrangement, because the type code looks like a mistake to anyone reading it alone.

A test should build a configuration with 45.3, serialize it, load it and compare DefaultSensitivity for exact equality, not within a tolerance, since a tolerance would hide this fault. I would add 45.5 and 0 as values that already survive, a negative such as -12.7, and one run under a culture with a decimal comma. A further case should load 45.123456789, save it again and check that the second load equals the first. How CopyPrimitive widens a single into a double still has to be checked, but the helper gives a sound result whether the bag returns the widened single or the original double.

@@ -5,9 +5,12 @@
  * every field from arguments and fixes the data type and version to AsmConfiguration and V1. The
  * internal constructor reads the same fields back from a bag after the base classes have checked
  * the bag's type and read the shared header. CreateSerializableDataBag writes them out under the
- * same keys, so the key used for a field must stay the same on both sides.
+ * same keys, so the key used for a field must stay the same on both sides. DefaultSensitivity is
+ * the one field whose stored type is narrower than its type here: it is written in single precision,
+ * and the bag constructor undoes the visible rounding when it reads the value back.
  */
 using System;
+using System.Globalization;
 using Dradedor.Core.Hardware.Common;
 using Dradedor.Core.Hardware.Processors.DescriptiveData;
 
@@ -20,6 +23,11 @@
         public readonly AgcSetting CompressionRatio;
         public readonly int MaximumSensitivity;
         public readonly int MinimumSensitivity;
+        /// <summary>
+        /// Held as a double but stored in single precision. A value that single precision can tell
+        /// apart from its neighbours, such as 45.3, is the same after saving and loading. Digits
+        /// beyond that precision are lost when the configuration is saved.
+        /// </summary>
         public readonly double DefaultSensitivity;
         public readonly BeamFormingMode BeamFormingMode;
         public readonly BeamFormingAdaptiveThresholdLevel BeamFormingAdaptiveThreshold;
@@ -68,7 +76,11 @@
                 source.CopyPrimitiveToEnum(Keys.CompressionRatio, ref CompressionRatio);
                 source.CopyPrimitive(Keys.MaximumSensitivity, ref MaximumSensitivity);
                 source.CopyPrimitive(Keys.MinimumSensitivity, ref MinimumSensitivity);
-                source.CopyPrimitive(Keys.DefaultSensitivity, ref DefaultSensitivity);
+                // The bag holds this value in single precision. Widening it as it stands would turn
+                // a saved 45.3 into 45.29999923706055, so the short decimal is restored first.
+                double storedDefaultSensitivity = 0;
+                source.CopyPrimitive(Keys.DefaultSensitivity, ref storedDefaultSensitivity);
+                DefaultSensitivity = RestoreDefaultSensitivity(storedDefaultSensitivity);
                 source.CopyPrimitiveToEnum(Keys.BeamFormingMode, ref BeamFormingMode);
                 source.CopyPrimitiveToEnum(Keys.BeamFormingAdaptiveThreshold, ref BeamFormingAdaptiveThreshold);
                 source.CopyPrimitiveToEnum(Keys.AutomaticSceneMode, ref AutomaticSceneMode);
@@ -91,12 +103,14 @@
         {
             var bag = base.CreateSerializableDataBag();
             bag.AddPrimitive(Keys.Identity, Identity);
-            // The int fields are added with an explicit TypeCode.Int32. DefaultSensitivity is
-            // added with TypeCode.Single, even though it is held as a double.
+            // The int fields are added with an explicit TypeCode.Int32.
             bag.AddPrimitive(Keys.ProgramNumber, ProgramNumber, TypeCode.Int32);
             bag.AddPrimitive(Keys.CompressionRatio, CompressionRatio);
             bag.AddPrimitive(Keys.MaximumSensitivity, MaximumSensitivity, TypeCode.Int32);
             bag.AddPrimitive(Keys.MinimumSensitivity, MinimumSensitivity, TypeCode.Int32);
+            // DefaultSensitivity is added with TypeCode.Single, even though it is held as a double.
+            // Saved data relies on that type, so it stays. The bag constructor makes up for the
+            // rounding through RestoreDefaultSensitivity.
             bag.AddPrimitive(Keys.DefaultSensitivity, DefaultSensitivity, TypeCode.Single);
             bag.AddPrimitive(Keys.BeamFormingMode, BeamFormingMode);
             bag.AddPrimitive(Keys.BeamFormingAdaptiveThreshold, BeamFormingAdaptiveThreshold);
@@ -106,6 +120,41 @@
             bag.AddPrimitive(Keys.WindNoiseReductionMode, WindNoiseReductionMode);
 
             return bag;
+        }
+
+        /// <summary>
+        /// Undoes the visible rounding of a default sensitivity that was stored in single precision.
+        /// Many doubles narrow to the same single. This returns the one with the fewest significant
+        /// decimal digits, which is the value most likely to have been entered. The result always
+        /// narrows to the stored single again, so repeated loading and saving does not drift.
+        /// </summary>
+        private static double RestoreDefaultSensitivity(double stored)
+        {
+            // Nine significant digits are enough to identify any single.
+            const int maximumDigits = 9;
+
+            float single = (float)stored;
+
+            // A value that is not exactly a single was never narrowed, so there is nothing to undo.
+            // NaN leaves here as well, because it does not equal itself.
+            if ((double)single != stored)
+            {
+                return stored;
+            }
+
+            for (int digits = 1; digits <= maximumDigits; digits++)
+            {
+                string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+                string text = single.ToString(format, CultureInfo.InvariantCulture);
+                double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                if ((float)candidate == single)
+                {
+                    return candidate;
+                }
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -120,6 +169,8 @@
             public const ushort CompressionRatio = 2;
             public const ushort MaximumSensitivity = 3;
             public const ushort MinimumSensitivity = 4;
+            // Stored in single precision, unlike the double field it belongs to. The stored type is
+            // as much a part of the saved data as the number is.
             public const ushort DefaultSensitivity = 5;
             public const ushort BeamFormingMode = 6;
             public const ushort BeamFormingAdaptiveThreshold = 7;
